The start-installation message can be read flag by flag but not built that way. Code that knows whether calibration, GPS and GPRS apply has to work out the status byte itself, repeating bit positions that belong to this message. Reading has a gap too: a status with bits set beyond the three known ones looks the same through the flags as one without them. Let callers create the message for a unit directly from the three flags, and let them see any status bits that no flag covers. Existing construction, flag results and the stored form must stay as they are.

The message carries one status byte, and the three properties Calibration, GPS and GPRS each test one bit of it: 0x01, 0x02 and 0x04. That is a perfectly good reading side. The knowledge of which bit means what, however, lives only inside those three getters and in a comment within the first of them, so nothing outside can make use of it.

The constructor that takes a unit id also takes a finished byte and hands it straight to the base. Anyone who starts from three yes-or-no answers therefore has to do the arithmetic first. For a message with calibration and GPRS but no GPS, the caller must know to pass 5. If they swap two positions and pass 3, the result is a valid message that says calibration and GPS instead, and nothing complains. I want that mapping to be owned by the class that already reads it.

The second gap is on the reading side. Take a status of 13, binary 1101. The present getters give Calibration true, GPS false and GPRS true, which is exactly what they give for 5. The extra bit with value 8 disappears unless the caller goes back to the raw byte and masks it by hand, again with knowledge of which bits are taken. A unit with newer firmware could plausibly set such a bit, and a host should at least be able to notice.

So I add a constructor that takes the unit id and three booleans, and a property, UndefinedBits, that returns whatever is left of the status once the three known bits are taken out. Both rest on the same set of named masks as the getters. With one definition per bit, building and reading cannot drift apart, and the leftover calculation follows from the combined mask rather than from a separate literal.

The obvious alternative is a flags enumeration with a constructor taking it in place of the byte. I decide against it because C# converts the literal 0 implicitly to any enumeration as well as to byte, so a call that passes a literal 0 as the status would become ambiguous next to the existing constructor. Three separate booleans give a constructor with four parameters, which cannot compete with the two-parameter one. They also match how the message is already read, one boolean per item.

Another route would be public setters on the three flags. That would turn a message that is filled at construction into one that can be altered bit by bit afterwards, which is a bigger shift than the need calls for. Composing the byte before the object exists keeps the new constructor a thin step in front of the existing one: it works out the status and delegates, so the command and unit id reach the base along the same path as before.

The composition has to be a static method, since an instance member cannot be called from a constructor initializer. It starts from zero and sets one mask per true argument. With true, false and true it gives 1 and then 5, and the message is the one a caller gets today by passing 5. All false gives 0 and all true gives 7, so this constructor can never produce a bit without a name. A caller who needs such a bit still has the byte constructor.

For the getters I put the shared comparison in a small private method that takes a mask. It keeps the same test, masking the status and comparing with the mask, so every one of the 256 values yields the same three answers as now. For 5 that is 5 & 1 equal to 1, 5 & 2 equal to 0, and 5 & 4 equal to 4, hence true, false, true under both the old and the new lines.

UndefinedBits needs a little care with types. The complement of a byte constant is an int, so the mask becomes a negative number, but combining it with a byte value always lands between 0 and 248 and the cast back to byte loses nothing. For 13 it returns 8, for 5 it returns 0, and for 255 it returns 248. I return the bits in place rather than a plain yes or no, because someone looking at an unexpected status will want to know which ones are set. The name says undefined rather than invalid on purpose: the class only knows that it has no meaning for them, and it neither rejects nor clears them.

The comment that explains the bit order moves from the Calibration getter to the masks, where the values now stand, and the file header has to mention the new constructor and property, since it describes what the class offers. The stored XML is untouched, because the status is still one byte and I have no reason to write the flags separately. The message also has an interface in another file. I leave that alone, so UndefinedBits is reached through the class itself; whether it belongs on the interface still has to be checked against whoever else implements it.

A test should pin the mapping in both directions. For all eight combinations of the three booleans, the constructed message should report the same three flags back, have UndefinedBits equal to 0, and have the expected Status, with 1, 2 and 4 checked individually so that a swapped pair cannot hide. Then a message built from the byte 13 should give the same flags as one built from 5 but report 8 as its undefined part, which is precisely the difference that goes unseen today.

@@ -1,7 +1,8 @@
 /*
  * Wraps the start-installation unit-to-host message, whose only payload is a status byte held as
- * the base data message's Data value. Three flag properties each test one bit of that byte, and
- * the XML methods store the byte as a decimal Status attribute.
+ * the base data message's Data value. Three flag properties each test one bit of that byte, a
+ * fourth property returns the bits that none of them covers, and one constructor builds the byte
+ * from the three flags. The XML methods store the byte as a decimal Status attribute.
  */
 #region Using
 
@@ -20,6 +21,13 @@
         #region Constructor Methods
 
         public U2HStartInstallationMessage() : this(0, 0)
+        {
+
+        }
+
+        // Builds the status byte from the three flags, so callers need not know the bit positions.
+        public U2HStartInstallationMessage(uint uiUnitId, bool bCalibration, bool bGPS, bool bGPRS)
+            : this(uiUnitId, ComposeStatus(bCalibration, bGPS, bGPRS))
         {
 
         }
@@ -48,21 +56,54 @@
 
         public bool Calibration
         {
-            // Bit 0 gives Calibration, bit 1 gives GPS and bit 2 gives GPRS. For example, status 5
-            // (binary 101) sets Calibration and GPRS but not GPS.
-            get { return (Status & 0x01) == 0x01; }
+            get { return HasStatusBit(CALIBRATION_MASK); }
         }
 
 
         public bool GPS
         {
-            get { return (Status & 0x02) == 0x02; }
+            get { return HasStatusBit(GPS_MASK); }
         }
 
 
         public bool GPRS
         {
-            get { return (Status & 0x04) == 0x04; }
+            get { return HasStatusBit(GPRS_MASK); }
+        }
+
+
+        // The status bits that no flag property covers, left in their positions. Zero when the
+        // status holds nothing beyond the three flags; status 13 (binary 1101) gives 8.
+        public byte UndefinedBits
+        {
+            get { return (byte)(Status & ~DEFINED_MASK); }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private static byte ComposeStatus(bool bCalibration, bool bGPS, bool bGPRS)
+        {
+            byte byStatus = 0;
+
+            if (bCalibration)
+                byStatus |= CALIBRATION_MASK;
+
+            if (bGPS)
+                byStatus |= GPS_MASK;
+
+            if (bGPRS)
+                byStatus |= GPRS_MASK;
+
+            return byStatus;
+        }
+
+
+        private bool HasStatusBit(byte byMask)
+        {
+            return (Status & byMask) == byMask;
         }
 
         #endregion
@@ -92,6 +133,13 @@
         #endregion
         #region Constants
 
+        // Bit 0 gives Calibration, bit 1 gives GPS and bit 2 gives GPRS. For example, status 5
+        // (binary 101) sets Calibration and GPRS but not GPS.
+        private const byte CALIBRATION_MASK = 0x01;
+        private const byte GPS_MASK = 0x02;
+        private const byte GPRS_MASK = 0x04;
+        private const byte DEFINED_MASK = CALIBRATION_MASK | GPS_MASK | GPRS_MASK;
+
         public static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.StartInstallation.Command;
         #endregion
     }
